When the delivery address check breaks, for example on a server error, a contact cannot be saved at all, yet an address the check merely cannot verify can be saved after a warning. Let the user save the address as entered in that case too; if they decline, report the check's error. An error while the user is being asked about the address must also end the save as a failure, not leave it hanging. Failure messages should say which step went wrong, and the success notification should mention an unverified or unchecked address. Ordinary saves keep their present messages.

The save runs in two requests. It first sends a `ValidationRequest` with the delivery address, then resends the contact as an `UpdateContactMsg` or `CreateContactMsg` once an address is decided. Everything between the two sits in one nested expression inside `Handle`: the prompts, the copy of the request, the mapping of results and the flattening.

The check has three useful replies today. A null `Corrected` leads to "Address could not be verified. Proceed anyway?", a correction that differs leads to `ContactValidator.Choose`, and `AreSame` keeps the typed address. An error from the check is handled elsewhere: the outer `IfErrorT` turns it straight into `Failed.Msg`, so the contact request is never sent. The comment in the validation handler says that a 400 is returned and any other error status throws, so a 500 from the check takes that route.

That is the wrong way round for the user. A 400 says something doubtful about the address and may be overridden; a 500 says nothing about the address and may not be. The check is advisory, since the user can already overrule it, so its outage should not decide whether contacts can be saved. I want the error branch to ask a question of its own and then join the same path as the other replies.

The second gap is in the prompts. They run inside `Observable.FromAsync`, and nothing in that chain catches what they throw. The outer `IfErrorT` covers the outcome of the validation request, probably not an error raised later by the inner observable. If `Alerter.Query` or `Choose` throws, the error passes through the `SelectMany` calls into the handler's output as an error, not as a message. By the file's own header, `SavingContact` is cleared by the Succeeded, Canceled and Failed reducers, so with none of those messages the flag stays set. By Rx rules the errored sequence is also finished, so later saves probably go unanswered until something subscribes again.

I considered only adding a prompt inside the existing error lambda. That would need a second copy of the sending code, with its conversion chain and its own mapping to Succeeded and Failed. Splitting the flow into deciding and sending is cleaner: `SettleChecked` and `SettleUnchecked` each produce a decision, and `SettleThenSend` acts on it. Both routes then share one place that catches prompt errors and one place that sends.

Another option is to catch the error in the validation handler and return a response with a null `Corrected`, as it does for a 400. It is shorter, but it would tell the user that the address could not be verified when the check never worked, and it would discard the exception. I keep the handler throwing and only extend its comment to say where the error ends up.

The decision needs a small type of its own. A null address cannot serve as the sign for stopping: in the unverified branch today the typed address is sent whatever it is, even null, and only a null from `Choose` cancels. `AddressDecision` therefore carries either an address with its status or a `StopMsg`, and the branch tests `StopMsg`. That keeps today's result for a missing address that the user chooses to keep.

The conversion chain can go at the same time. Both message kinds are upcast to `UpdateContactRequest` and later tested with `as` and `is` to get the kind back, ending in a null `IRequest` if neither fits. If each message stream passes `Save` a function that builds its own message from an address, the kind is never lost and the null case disappears. The contact view model creates these messages from a contact alone, and that remains all it has to supply.

Declining after a failed check needs a choice. `Canceled.Msg` would match the other declined prompt, but the exception would then vanish, and something like an expired login would look like a plain cancellation. I emit `Failed.Msg` with the original exception instead, so `RequestErrored.Msg` still receives it as it does today. The user sees an error after pressing Cancel, which I accept because it explains why the question came up. The comment on `Canceled` records the distinction.

For the wording, `Failed.Msg` gains a step and `Succeeded.Msg` a status. The present constructors remain and mean a failure while sending and a settled address, so any existing construction of either message keeps its texts. A failed send still reads "Failed to save contact info." and the title stays "Request Failed" throughout. I do not try to tell whether the user took the typed or the corrected address in `Choose`, because that would rest on how the dialog returns its objects; either counts as settled.

Take an existing contact whose check answers 500. Under the present lines the validation request errors, `IfErrorT` yields `Failed.Msg`, the text is "Failed to save contact info." and no contact request goes out. Under the new lines the user is asked "Address could not be checked. Save it as entered?". Save sends an `UpdateContactMsg` with the typed address, and on success the notification is "Contact saved. Its address was not checked." Cancel reports the 500 under "Failed to check the delivery address. Contact not saved."

Now take a reply with `AreSame` false and a non-null `Corrected`, where `Choose` throws an `InvalidOperationException`. Today that exception leaves through the handler's output and no outcome message follows. With the new lines the `Catch` in `SettleThenSend` turns it into a stop with `Failed.Msg` at the confirm step, nothing is sent, and the text is "Failed to confirm the delivery address. Contact not saved." The `Catch` sits before the sending stage, so it cannot give a sending error the wrong step.

Tests should drive the handler with a fake `ITryRx`, validator and alerter. They should pin that a failed check followed by Save sends exactly one contact request of the right kind with the typed address, and that Cancel sends none and yields `Failed.Msg` holding the same exception. A throwing prompt should give a failure, and a further save on the same subscription should still work. The verified, chosen, unverified and declined cases need cover too, with the unverified one now expecting "Contact saved with an unverified address."

One thing still has to be checked: whether `TryWithRetry` asks the user anything itself before giving up. If it does, a broken check brings two questions in a row. That is tolerable, since they ask different things, retrying the check and saving without it, but the wording should be read together with any retry prompt.

@@ -2,9 +2,10 @@
  * Saves a contact by validating its delivery address and then sending it, using store messages and
  * MediatR requests. An UpdateContactMsg or CreateContactMsg makes StartedHandler set
  * ContactState.SavingContact. Handler then checks the address with ValidationHandler, lets the
- * user confirm or choose an address, and resends the message to the PUT or POST handler. The
- * outcome arrives as a Succeeded, Canceled or Failed message, and each of those reducers clears
- * SavingContact.
+ * user confirm or choose an address, and resends the message to the PUT or POST handler. If the
+ * check itself fails, the user may still save the address as entered. The outcome arrives as a
+ * Succeeded, Canceled or Failed message, and each of those reducers clears SavingContact.
+ * Succeeded tells how the address stood, and Failed tells at which step the save stopped.
  */
 using eBill.Models;
 using eBill.ViewModels.Extensions;
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Acts first as the store message that starts a save, then as the MediatR request
-		/// UpdateRequestHandler receives once the address is settled; CreateContactMsg plays the
+		/// UpdateRequestHandler receives once the address to send is decided; CreateContactMsg plays the
 		/// same two roles with NewContactRequestHandler.
 		/// </summary>
 		public class UpdateContactMsg : IMsg, IRequest
@@ -66,6 +67,53 @@
 			private AppState Handle(AppState current) => current.With(i => i.ContactState.SavingContact, true);
 		}
 
+		/// <summary>
+		/// How the delivery address stood when the contact was sent.
+		/// </summary>
+		public enum AddressStatus
+		{
+			/// <summary>The check accepted the address, or the user chose one after a correction.</summary>
+			Settled,
+			/// <summary>The check could not verify the address and the user kept it.</summary>
+			Unverified,
+			/// <summary>The check itself failed and the user saved the address as entered.</summary>
+			Unchecked
+		}
+
+		/// <summary>
+		/// The step at which a save failed.
+		/// </summary>
+		public enum SaveStep
+		{
+			Send,
+			CheckAddress,
+			ConfirmAddress
+		}
+
+		/// <summary>
+		/// Either an address to send or, in StopMsg, the message that ends the save. StopMsg alone
+		/// tells the two apart, because the address a user keeps may itself be null.
+		/// </summary>
+		private class AddressDecision
+		{
+			private AddressDecision(ContactAddress address, AddressStatus status, IMsg stopMsg)
+			{
+				Address = address;
+				Status = status;
+				StopMsg = stopMsg;
+			}
+
+			public ContactAddress Address { get; }
+			public AddressStatus Status { get; }
+			public IMsg StopMsg { get; }
+
+			public static AddressDecision Use(ContactAddress address, AddressStatus status) =>
+				new AddressDecision(address, status, null);
+
+			public static AddressDecision Stop(IMsg msg) =>
+				new AddressDecision(null, AddressStatus.Settled, msg);
+		}
+
 		public class Handler : IRxHandler<AppState>
 		{
 			public Handler(ITryRx tryRx, IContactAddressValidator contactValidator, IDisplayMessages alerter)
@@ -80,63 +128,98 @@
 			private IDisplayMessages Alerter { get; }
 
 			/// <summary>
-			/// Both message kinds are upcast to their shared UpdateContactRequest so one pipeline
-			/// serves them. FromAsync yields an observable of result messages, and the two
-			/// SelectMany(i =&gt; i) calls flatten it into the output. A validation error skips the
-			/// prompts and becomes Failed.Msg.
+			/// Each message kind supplies the function that copies its request with the decided
+			/// address into a message of the same kind; the rest of the save is shared.
 			/// </summary>
 			public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
-				msgs.OfType<UpdateContactMsg>().Select(msg => (UpdateContactRequest)msg.Request)
+				msgs.OfType<UpdateContactMsg>()
+					.SelectMany(msg => Save(
+						msg.Request,
+						address => new UpdateContactMsg(msg.Request.With(i => i.DeliveryAddress, address))))
 					.Merge(
-						msgs.OfType<CreateContactMsg>().Select(msg => (UpdateContactRequest)msg.Request))
-					.SelectMany(request =>
-						TryRx.TryWithRetry(
-							new ValidationRequest(request.DeliveryAddress))
-						.MapT(response => Observable.FromAsync(async (token) => {
-							var address = request.DeliveryAddress;
-
-							// A null Corrected, which ValidationHandler also returns for a 400
-							// reply, makes the user confirm the typed address; declining emits
-							// Canceled.Msg and nothing is saved.
-							if (response.Corrected == null)
-							{
-								if (!await Alerter.Query("Address could not be verified. Proceed anyway?", "Warning", "Proceed", "Cancel"))
-								{
-									return Observable.Return<IMsg>(new Canceled.Msg());
-
-								}
-							}
-							else if (!response.AreSame)
-							{
-								// When a correction differs from the input, the user picks one and
-								// a null choice cancels; if AreSame is true the typed address is
-								// kept.
-								address = await ContactValidator.Choose(address, response.Corrected);
-
-								if (address == null)
-								{
-									return Observable.Return<IMsg>(new Canceled.Msg());
-								}
-							}
-							// The original request is copied with the settled address into the
-							// matching message type and sent through TryRx as an IRequest.
-							// Completion maps to Succeeded.Msg and an exception to Failed.Msg.
-							return
-								TryRx.TryWithRetry(
-									(IRequest)(request as ExistingContactUpdateRequest is ExistingContactUpdateRequest updateRequest ? new UpdateContactMsg(updateRequest.With(i => i.DeliveryAddress, address)) :
-									(IRequest)(request as NewContactUpdateRequest is NewContactUpdateRequest newRequest ? new CreateContactMsg(newRequest.With(i => i.DeliveryAddress, address)) :
-									(IRequest)null
-									)))
-									.MapT<Unit, IMsg>(unit => new Succeeded.Msg())
-									.IfErrorT(ex => new Failed.Msg(ex));
-						
-						}).SelectMany(i => i))
-						.IfErrorT(exception => Observable.Return<IMsg>(new Failed.Msg(exception)))).SelectMany(i => i);
+						msgs.OfType<CreateContactMsg>()
+							.SelectMany(msg => Save(
+								msg.Request,
+								address => new CreateContactMsg(msg.Request.With(i => i.DeliveryAddress, address)))));
+
+			/// <summary>
+			/// Checks the address, then continues with the reply or with the error of the check.
+			/// </summary>
+			private IObservable<IMsg> Save(UpdateContactRequest request, Func<ContactAddress, IRequest> toRequest) =>
+				TryRx.TryWithRetry(
+					new ValidationRequest(request.DeliveryAddress))
+					.MapT(response => SettleThenSend(() => SettleChecked(request.DeliveryAddress, response), toRequest))
+					.IfErrorT(exception => SettleThenSend(() => SettleUnchecked(request.DeliveryAddress, exception), toRequest))
+					.SelectMany(i => i);
+
+			/// <summary>
+			/// An exception from a prompt becomes Failed.Msg here, so that it neither leaves
+			/// SavingContact set nor ends the handler's output.
+			/// </summary>
+			private IObservable<IMsg> SettleThenSend(Func<Task<AddressDecision>> settle, Func<ContactAddress, IRequest> toRequest) =>
+				Observable.FromAsync(settle)
+					.Catch((Exception ex) => Observable.Return(
+						AddressDecision.Stop(new Failed.Msg(ex, SaveStep.ConfirmAddress))))
+					.SelectMany(decision => decision.StopMsg != null
+						? Observable.Return(decision.StopMsg)
+						: Send(toRequest(decision.Address), decision.Status));
+
+			private async Task<AddressDecision> SettleChecked(ContactAddress typed, ValidateContactResponse response)
+			{
+				// A null Corrected, which ValidationHandler also returns for a 400 reply, makes the
+				// user confirm the typed address; declining cancels and nothing is saved.
+				if (response.Corrected == null)
+				{
+					return await Alerter.Query("Address could not be verified. Proceed anyway?", "Warning", "Proceed", "Cancel")
+						? AddressDecision.Use(typed, AddressStatus.Unverified)
+						: AddressDecision.Stop(new Canceled.Msg());
+				}
+
+				if (response.AreSame)
+				{
+					return AddressDecision.Use(typed, AddressStatus.Settled);
+				}
+
+				// When a correction differs from the input, the user picks one and a null choice
+				// cancels.
+				var chosen = await ContactValidator.Choose(typed, response.Corrected);
+
+				return chosen == null
+					? AddressDecision.Stop(new Canceled.Msg())
+					: AddressDecision.Use(chosen, AddressStatus.Settled);
+			}
+
+			/// <summary>
+			/// The check gave no reply to judge by, so the user decides. Declining reports the
+			/// error of the check instead of hiding it behind Canceled.Msg.
+			/// </summary>
+			private async Task<AddressDecision> SettleUnchecked(ContactAddress typed, Exception exception) =>
+				await Alerter.Query("Address could not be checked. Save it as entered?", "Warning", "Save", "Cancel")
+					? AddressDecision.Use(typed, AddressStatus.Unchecked)
+					: AddressDecision.Stop(new Failed.Msg(exception, SaveStep.CheckAddress));
+
+			/// <summary>
+			/// Completion maps to Succeeded.Msg and an exception to Failed.Msg.
+			/// </summary>
+			private IObservable<IMsg> Send(IRequest request, AddressStatus status) =>
+				TryRx.TryWithRetry(request)
+					.MapT<Unit, IMsg>(unit => new Succeeded.Msg(status))
+					.IfErrorT(ex => new Failed.Msg(ex, SaveStep.Send));
 		}
 
 		public static class Succeeded
 		{
-			public class Msg : IMsg { }
+			public class Msg : IMsg
+			{
+				public Msg() : this(AddressStatus.Settled) { }
+
+				public Msg(AddressStatus status)
+				{
+					Status = status;
+				}
+
+				public AddressStatus Status { get; }
+			}
 
 			public class Handler : IMsgHandler<Msg, AppState>
 			{
@@ -161,7 +244,11 @@
 					msgs.OfType<Msg>()
 						.Select(msg =>
 						{
-							Alerter.Notify("Contact saved.", NotificationState.Success, 6);
+							Alerter.Notify(
+								msg.Status == AddressStatus.Unverified ? "Contact saved with an unverified address." :
+								msg.Status == AddressStatus.Unchecked ? "Contact saved. Its address was not checked." :
+								"Contact saved.",
+								NotificationState.Success, 6);
 							// Besides the notification, emits LoadContactInfo.Msg so the contact
 							// info is loaded again.
 							return (IMsg)new LoadContactInfo.Msg();
@@ -169,6 +256,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The user declined an unverified address or chose none. Declining to save after a failed
+		/// check is a Failed.Msg instead, so that the error is still reported.
+		/// </summary>
 		public static class Canceled
 		{
 			public class Msg : IMsg { }
@@ -205,19 +296,36 @@
 		{
 			public class Msg : IMsg
 			{
-				public Msg(Exception exception)
+				public Msg(Exception exception) : this(exception, SaveStep.Send) { }
+
+				public Msg(Exception exception, SaveStep step)
 				{
 					Exception = exception;
+					Step = step;
 				}
 
 				public Exception Exception { get; }
+				public SaveStep Step { get; }
 			}
 
 			public class RxHandler : IRxHandler<AppState>
 			{
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
 					msgs.OfType<Msg>().SelectMany(msg => 
-						Observable.Return(new RequestErrored.Msg(msg.Exception, "Failed to save contact info.", "Request Failed")));
+						Observable.Return(new RequestErrored.Msg(msg.Exception, Describe(msg.Step), "Request Failed")));
+
+				private static string Describe(SaveStep step)
+				{
+					switch (step)
+					{
+						case SaveStep.CheckAddress:
+							return "Failed to check the delivery address. Contact not saved.";
+						case SaveStep.ConfirmAddress:
+							return "Failed to confirm the delivery address. Contact not saved.";
+						default:
+							return "Failed to save contact info.";
+					}
+				}
 			}
 
 			public class Handler : IMsgHandler<Msg, AppState>
@@ -295,7 +403,8 @@
 			public async Task<ValidateContactResponse> Handle(ValidationRequest request, CancellationToken cancellationToken)
 			{
 				// Allowing 400 makes Flurl return that reply instead of throwing; any other error
-				// status still throws to the caller.
+				// status still throws to the caller, and SaveContact.Handler then asks the user
+				// whether to save the address unchecked.
 				var responseTask =
 					HttpSettings
 					.GetAuthenticatedRequest()
